Module and macro names are validated with the CodeDOM providers, but those providers also accept escaped spellings. In C# mode a name such as "@class" or "@Module1" is accepted, and in Visual Basic mode "[Dim]" or "[Module1]" is accepted. The escape is only source syntax. The member that actually gets declared is called "class" or "Dim", so the name the user typed does not match what the compiled code reports. A name typed into the macro dialogs should be accepted only when it is a plain identifier of the chosen language, with no escape characters.

IsValidCodeIdentifier picks a provider based on the isCSharp flag and returns that provider's IsValidIdentifier result unchanged. As I understand the CodeDOM generators, neither provider checks a bare identifier. The C# generator looks at the first character. If it is '@', it strips it and skips the keyword test, then runs only the language-independent character check on the rest. The Visual Basic generator does the same for a value wrapped in '[' and ']': it removes one bracket pair, skips the keyword test, and checks what is left. For source text this is correct, because "@class" and "[Dim]" are legal ways to write an escaped name. For a name a user types as a module or macro name, it is wrong.

The escape is not part of the declared name. A C# method written as "@Run" is named "Run" in metadata, and a VB method written as "[Dim]" is named "Dim". The hookup code probably writes the typed name into source and later looks the member up by name. Either the lookup misses, because the stored string still carries the escape, or the typed string differs from what the compiled assembly reports. In both cases the validator has approved something that does not round-trip. The two callers in the hookup code pass inputModuleName with isCSharp and inputMacroName with the module's IsCSharp flag. So the check is the only gate these names pass through, and tightening it there covers both paths.

Here is what happens today with some examples. With isCSharp true, "@Module1" goes to CSharpCodeProvider. The provider strips the '@', finds "Module1" valid, and the method returns true. With isCSharp false, "[Dim]" goes to VBCodeProvider, which strips the brackets, does no keyword test, finds "Dim" made of valid characters, and returns true. The existing comment says "Dim" is a Visual Basic keyword. The bracketed form therefore gets around exactly the case that comment describes.

After the fix, each branch first asks whether the identifier is in that language's escaped form and returns false if it is. Only otherwise does it defer to the provider. "@Module1" in C# mode and "[Dim]" in VB mode both become false. "Module1" is still true in both modes. "Dim" stays true in C# and false in VB, so the example in the comment still holds.

The escape test has to match the exact condition the provider uses to strip, and nothing broader. For C# that is a first character of '@'. For VB it is a first character of '[' together with a last character of ']'. A half-bracketed name such as "[Foo" or "Foo]" is never unwrapped by the VB provider. It already fails the character check, so my helper does not need to flag it, and flagging it would make no difference. Each helper applies only to its own language. A '@' name in VB mode, or a bracketed name in C# mode, already fails the other provider's character rules, so cross-checking would only add noise.

Null and empty strings need care, because the helpers index into the string before the provider gets a chance to reject it. Both helpers return false for null or empty, which leaves the provider's own answer in place, and that answer is false for those inputs. A string of length one works without special handling. "[" has '[' as both first and last character, so it is not treated as wrapped and falls through to the provider, which rejects it. "[]" counts as wrapped and is rejected up front. The provider would reject it anyway once it is emptied.

I considered a simpler rule: reject any identifier containing '@', '[' or ']' whatever the language. It would give the same results, because the language-independent check already refuses those characters anywhere except in the escape positions. But it hides why the check exists. Naming the two escape forms after the provider behaviour they counter makes the intent readable, and it keeps working if someone later reads the provider rules more closely. I also considered stripping the escape and validating the remainder, which would accept "@Module1" as "Module1". That silently changes what the user typed, and the caller keeps the original string, so the mismatch would remain. Rejecting is the honest answer.

I keep the escape characters as named constants next to the other declarations at the top of the class, so the helpers read as statements about the languages rather than as bare character literals. The method's comment gets a note explaining why escaped forms are refused, and the header comment that summarises the class mentions that escaped forms are turned away. The provider calls themselves stay as they are, and so do the signature and the marshalling attributes. Existing callers compile unchanged and get the same answers for every plain identifier.

Nothing else in the class depends on this method. HasNoParameters, the security query and the VSTA forwarding helpers are unaffected. The only visible difference for callers is that escaped names now come back false. The hookup dialogs probably show their existing invalid-name message in that case, which is the behaviour I want.

A test should fix the new boundary from both sides. In C# mode, "@class" and "@Module1" should be false and "Module1" true. In VB mode, "[Dim]" and "[Module1]" should be false, and "Module1" true. The cross-language pairs should be kept as they are now: "Dim" true in C# and false in VB. Null and the empty string should stay false in both modes, to show that the helpers do not throw before the provider is reached.

@@ -2,7 +2,7 @@
  * Bridges a native host library and VSTA scripting support through static helpers. Security is
  * read by fetching an options pointer from the host and passing it to a second native export.
  * Debugging and hookup requests are forwarded to VSTA singletons, and identifiers are checked with
- * the CodeDOM language providers.
+ * the CodeDOM language providers, with the escaped spellings those providers tolerate turned away.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,6 +16,11 @@
     public static extern unsafe APIVSTAAppSecurity GetAppSecurity(Options* options);
     [DllImport("HostNative", CallingConvention=CallingConvention.Cdecl, EntryPoint="getOptions", SetLastError=true), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     public static extern unsafe Options* getOptions();
+
+    // Escape characters that the CodeDOM providers strip before checking an identifier.
+    private const char CSharpVerbatimPrefix = '@';
+    private const char VBEscapeOpen = '[';
+    private const char VBEscapeClose = ']';
 
     /// <summary>
     /// U1 marshals the result as a single byte for callers on the native side.
@@ -86,10 +91,36 @@
     {
         // The flag selects language rules, so a name can pass one provider and fail the other:
         // "Dim" is valid C# but is a Visual Basic keyword.
+        // Escaped forms such as "@class" or "[Dim]" are rejected even though the providers accept
+        // them: the escape is not part of the declared name, so the name a user typed would not
+        // match the name the compiled member carries.
         if (isCSharp)
         {
+            if (IsEscapedCSharpIdentifier(identifier))
+            {
+                return false;
+            }
             return new Microsoft.CSharp.CSharpCodeProvider().IsValidIdentifier(identifier);
+        }
+        if (IsEscapedVBIdentifier(identifier))
+        {
+            return false;
         }
         return new Microsoft.VisualBasic.VBCodeProvider().IsValidIdentifier(identifier);
     }
+
+    // The C# provider strips a leading '@' and then skips its keyword check, so "@class" passes.
+    private static bool IsEscapedCSharpIdentifier(string identifier)
+    {
+        return !string.IsNullOrEmpty(identifier) && (identifier[0] == CSharpVerbatimPrefix);
+    }
+
+    // The Visual Basic provider strips one pair of enclosing brackets and then skips its keyword
+    // check, so "[Dim]" passes.
+    private static bool IsEscapedVBIdentifier(string identifier)
+    {
+        return !string.IsNullOrEmpty(identifier)
+            && (identifier[0] == VBEscapeOpen)
+            && (identifier[identifier.Length - 1] == VBEscapeClose);
+    }
 }
